Loading or saving a ribbon row hides failures in its contents. When the revision entry or any control inside the row reports a bad status, the row ignores it: loading answers with the filer's own status, and saving always answers kOk. Code that checks the result can therefore take a damaged row for a good one.

Both operations should return the first status other than kOk that the revision or a child reports. Everything else must stay as it is: a failed child is still kept, its siblings are still processed in order, and the filer still ends on the owner.

Both `read` and `write` on the row return a `FilerStatus`, so a caller has every reason to think the value describes the whole row. It does not. In `read`, each case of the switch builds an object, calls its `read(filer, cc)` as a bare statement and drops the result. The `ModifiedRev` case does the same. After the loop the method steps back with `filer.seekOwner()` and returns `filer.Status`, which is the filer's view of itself and not necessarily that of any child.

In `write` the gap is plainer. `mModifiedRev.write(filer)` and `cuiObj.write(filer)` are both bare calls, and the method ends with a literal `return FilerStatus.kOk`. Its own summary even says the result is always kOk. So a control that fails to save cannot be noticed through the row at all, and that is the worse direction to lose an error in, because the output may be incomplete while the row claims success.

Take a row whose children in file order are a `ModifiedRev`, a `RibbonButton`, a `RibbonSplitButton` and a `RibbonSeparator`, and suppose only the split button's `read` returns something other than kOk while the filer's own `Status` is kOk at the end. Under the present lines all three controls land in the container and the row returns kOk. Under the new lines the same three controls land in the container in the same order, and the row returns the split button's status.

For saving, take the same row and let the split button's `write` fail. Today the revision and all three children are written, the filer goes back to the owner, and the answer is kOk. With the change the same calls happen in the same order and the answer is the split button's status. If the separator also fails, the split button's status still wins, because it came first.

The obvious alternative is to return as soon as a child fails, which is how the row already treats a failure of the base class read. Inside the child loop that is a poor fit. The filer is then standing among the row's children, and leaving without `seekOwner` would hand the caller a filer in the wrong place. Whoever is iterating over rows would probably go on from a control instead of from the row.

I could call `seekOwner` and then return early, but that changes what gets loaded. Today a bad split button does not stop the separator after it from being read. Stopping at the first failure would silently drop every later control, and if the drawing environment is then saved, those controls would be gone from the file. Reporting an error should not make the damage larger, so the loop keeps going and only remembers what went wrong.

The same thought decides what happens to the failed child itself. At present it is added to the container whatever its read returned, and I keep that. Leaving it out might look cleaner, but it would turn a partly read control into a missing one, and users would see a shorter row where they see a full one now. The status tells the caller that something is off, and the caller can decide what to do about it.

Which status to return when several fail is a small choice. The first is the most useful, since later failures are often consequences of an earlier one, and it is also the simplest to explain. When no child fails, `read` must still return `filer.Status` exactly as it does now, so the filer's status is folded in last, after `seekOwner`. A child failure therefore outranks the filer's status, and a clean set of children leaves it untouched.

The folding rule is needed in the switch, at the end of `read` and twice in `write`, so it belongs in one small private helper. The ten control cases also repeat the same block that creates the container if it is null and then adds the object. If I only captured the status in each of them, the repetition would grow, and the next element type could easily be pasted in without the check. A second private helper that appends the child and folds its status brings each case down to building the object and one call.

I prefer to keep the `read` call in each case on the concrete type and pass its result to the helper, and not to hand over an unread object typed as `CuiObject`. The calls stay the ones that are there now. Since arguments are evaluated before the helper body runs, the child is still read first and appended afterwards, so an exception thrown from a child's read leaves the container without that child, just as today.

Unknown element names fall into the `default` case and are skipped silently. I leave that alone. There is no child object there and so no status to pass on, and inventing one would make files that carry newer elements look broken. It is a different question from losing a status that a child has actually reported.

As for callers, the panel source and the row panel both create a row and call `row.read(filer, cc)` or `ribbonRow.read(filer, cc)` without using the result, so they load exactly what they load today. It also means a failure is available to them but goes no further until they choose to look at it, including for rows nested in a `RibbonRowPanel`. I still have to check who uses the result of `write`: a caller that stops on anything but kOk would now stop when a control fails, which is the intended meaning of that value.

The comments need to follow. The summary on `write` states that the result is always kOk, which becomes false, and the summary on `read` should say that a failing child is kept and that its siblings are still read. The overview at the top of the class file describes both methods, so it gets a sentence on the returned status too.

A test should pin down four things. A row whose children all succeed returns what the filer reports on loading, and kOk on saving. A row with one failing child in the middle returns that child's status while the later siblings are still present, or still written. With two failing children the first one's status comes back. And after a failure the filer stands on the owner, so that the next row beside it can still be read; that last check guards against someone later replacing the remembered status with an early return.

@@ -2,7 +2,9 @@
  * Models one row of a ribbon panel as a container of ribbon controls that is loaded from and saved
  * to the CUI XML tree, copied, and edited from a tree view. read fills a lazily created child
  * container from the XML child nodes in file order, and write emits the children again in that
- * same order. SubNodeList turns those children into labeled tree nodes each time it is read.
+ * same order. Both carry on past a failing revision or child and return the first status other
+ * than kOk that one of them reports.
+ * SubNodeList turns those children into labeled tree nodes each time it is read.
  * Editing goes through canInsertCuiObject, insertCuiObject and removeCuiObject, which change the
  * container and then mark the row's ModifiedRev. clone/copyFrom keep UIDs, while wclone/wcopyFrom
  * give the row a fresh UID and copy the children with wclone.
@@ -260,7 +262,9 @@
         /// <summary>
         /// The base class reads the shared parts first, and any status other than kOk is returned
         /// at once. The row then takes its UID attribute, steps into its child nodes and turns each
-        /// known element name into the matching object, appended in file order.
+        /// known element name into the matching object, appended in file order. A child whose own
+        /// read fails is still kept and its siblings are still read; the first such status is
+        /// returned once the filer is back on the owner.
         /// </summary>
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
         {
@@ -286,97 +290,47 @@
                     // A ModifiedRev child replaces any revision already on the row.
                     case "ModifiedRev":
                         mModifiedRev = new ModifiedRev(this.Database);
-                        mModifiedRev.read(filer, cc);
+                        fs = firstFailure(fs, mModifiedRev.read(filer, cc));
                         break;
                     case "RibbonButton":
                         RibbonButton ribbonButton = new RibbonButton(this.Database);
-                        ribbonButton.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonButton);
+                        fs = addReadElement(ribbonButton, ribbonButton.read(filer, cc), fs);
                         break;
                     case "RibbonSplitButton":
                         RibbonSplitButton ribbonSplitButton = new RibbonSplitButton(this.Database);
-                        ribbonSplitButton.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonSplitButton);
+                        fs = addReadElement(ribbonSplitButton, ribbonSplitButton.read(filer, cc), fs);
                         break;
                     case "RibbonCommandButton":
                         RibbonCommandButton ribbonCommandButton = new RibbonCommandButton(this.Database);
-                        ribbonCommandButton.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonCommandButton);
+                        fs = addReadElement(ribbonCommandButton, ribbonCommandButton.read(filer, cc), fs);
                         break;
                     case "RibbonControl":
                         RibbonControl ribbonControl = new RibbonControl(this.Database);
-                        ribbonControl.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonControl);
+                        fs = addReadElement(ribbonControl, ribbonControl.read(filer, cc), fs);
                         break;
                     case "RibbonDataBoundDropDown":
                         RibbonDataBoundDropDown ribbonDataBoundDropDown = new RibbonDataBoundDropDown(this.Database);
-                        ribbonDataBoundDropDown.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonDataBoundDropDown);
+                        fs = addReadElement(ribbonDataBoundDropDown, ribbonDataBoundDropDown.read(filer, cc), fs);
                         break;
                     case "RibbonFoldPanel":
                         RibbonFoldPanel ribbonFoldPanel = new RibbonFoldPanel(this.Database);
-                        ribbonFoldPanel.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonFoldPanel);
+                        fs = addReadElement(ribbonFoldPanel, ribbonFoldPanel.read(filer, cc), fs);
                         break;
                     case "RibbonGalleryControl":
                         RibbonGalleryControl ribbonGalleryControl = new RibbonGalleryControl(this.Database);
-                        ribbonGalleryControl.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonGalleryControl);
+                        fs = addReadElement(ribbonGalleryControl, ribbonGalleryControl.read(filer, cc), fs);
                         break;
                     case "RibbonRowPanel":
                         RibbonRowPanel ribbonRowPanel = new RibbonRowPanel(this.Database);
-                        ribbonRowPanel.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonRowPanel);
+                        fs = addReadElement(ribbonRowPanel, ribbonRowPanel.read(filer, cc), fs);
                         break;
                     case "RibbonSeparator":
                         RibbonSeparator ribbonSeparator = new RibbonSeparator(this.Database);
-                        ribbonSeparator.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonSeparator);
+                        fs = addReadElement(ribbonSeparator, ribbonSeparator.read(filer, cc), fs);
                         break;
                     case "RibbonToggleButton":
                         RibbonToggleButton ribbonToggleButton = new RibbonToggleButton(this.Database);
-                        ribbonToggleButton.read(filer, cc);
-                        if (mRibbonRowSubElements == null)
-                        {
-                            mRibbonRowSubElements = new CuiObjectContainer();
-                        }
-                        mRibbonRowSubElements.add(ribbonToggleButton);
+                        fs = addReadElement(ribbonToggleButton, ribbonToggleButton.read(filer, cc), fs);
                         break;
                     // Unknown element names are skipped silently, so they are not written out
                     // again.
@@ -386,16 +340,50 @@
                 }
                 node = filer.nextNode();
             }
-            // Steps the filer back out of the children, pairing with seekChild above.
+            // Steps the filer back out of the children, pairing with seekChild above. This happens
+            // after a child failure too, so the caller can go on with the next node.
             filer.seekOwner();
-            return filer.Status;
-        }
+            return firstFailure(fs, filer.Status);
+        }
+
+        /// <summary>
+        /// Folds the status of one more step into the status so far: the first one other than kOk
+        /// is kept, and later results do not replace it.
+        /// </summary>
+        private static FilerStatus firstFailure(FilerStatus fsSoFar, FilerStatus fsNext)
+        {
+            if (fsSoFar != FilerStatus.kOk)
+            {
+                return fsSoFar;
+            }
+            return fsNext;
+        }
+
+        /// <summary>
+        /// Appends a child that has just been read, creating the container on first use, and folds
+        /// the child's status into the status so far. A child that failed is appended as well, so
+        /// it does not vanish from the row.
+        /// </summary>
+        private FilerStatus addReadElement(CuiObject element, FilerStatus fsElement, FilerStatus fsSoFar)
+        {
+            if (mRibbonRowSubElements == null)
+            {
+                mRibbonRowSubElements = new CuiObjectContainer();
+            }
+            mRibbonRowSubElements.add(element);
+            return firstFailure(fsSoFar, fsElement);
+        }
+
         /// <summary>
         /// Emits a RibbonRow element and makes it current so the revision and children nest inside
-        /// it, then returns the filer to the owner; the result is always kOk.
+        /// it, then returns the filer to the owner. A failing revision or child does not stop the
+        /// rest from being written; the result is the first status other than kOk that one of them
+        /// reports, or kOk when all succeed.
         /// </summary>
         public override FilerStatus write(CuiWriteFiler filer)
         {
+            FilerStatus fs = FilerStatus.kOk;
+
             ZwXML.Node node = filer.createAndAddNode("RibbonRow", false);
             if (UID != null)
             {
@@ -412,7 +400,7 @@
 
             if (mModifiedRev != null)
             {
-                mModifiedRev.write(filer);
+                fs = firstFailure(fs, mModifiedRev.write(filer));
             }
 
             if (mRibbonRowSubElements != null)
@@ -422,12 +410,12 @@
                 foreach (CuiObject cuiObj in mRibbonRowSubElements)
                 {
                     if (cuiObj != null)
-                        cuiObj.write(filer);
+                        fs = firstFailure(fs, cuiObj.write(filer));
                 }
             }
 
             filer.seekOwner();
-            return FilerStatus.kOk;
+            return fs;
         }
         /// <summary>
         /// Full copy into another Database that keeps this row's UID, unlike wclone.
